The deviation legend can only label its five classes as percentages of the tolerance ("25-50 %", "over"). Anyone reading the histogram has to work out the actual deviation ranges by hand. The palette should also be able to give each class's range in model units for a given tolerance, so the legend can show real values.

Palette keeps the class boundaries private in BucketLimits (0.25, 0.50, 0.80, 1.00, then double.MaxValue). It only publishes the fixed BucketLabels strings, which are percentages. The histogram already knows the tolerance, because it buckets with d / tolerance. But it has no way to turn a bucket index back into absolute limits without copying the limit table, and a copy could drift from the thresholds that Bucket actually uses. Building the label inside Palette, from BucketLimits itself, keeps one source of truth.

I will add a method that takes a bucket index and the tolerance and returns a range string. BucketLabels stays as it is, so existing callers are untouched. An optional format string defaults to "0.###". Formatting uses the current culture, which suits on-screen text. The labels must follow Bucket's rules exactly. Bucket 0 is everything below the first limit, so it reads "< x". A middle bucket i covers [limit i-1, limit i), so it reads "lo-hi". The last bucket starts at exactly 1.0, because Bucket puts 1.0 itself into bucket 4, so it reads ">= tolerance" rather than "> tolerance".

With a tolerance of 0.1, bucket 1 currently only reads "25-50 %". The new method gives "0.025-0.05": 0.25·0.1 is exactly the double nearest 0.025 in floating point, because scaling by a power of two is exact, so the format has nothing to round. Bucket 2 gives "0.05-0.08", and bucket 4 gives ">= 0.1" where the fixed label says "over". If the tolerance is zero, negative, NaN or infinite, absolute ranges mean nothing. In that case the method falls back to the percentage label, so a caller can pass its tolerance through without checking it first. An out-of-range bucket index throws the same index exception that indexing BucketLabels would.

The header comment describes Bucket as serving the legend, so I will extend it to say that labels are available both ways. A test should pin down the tolerance-0.1 labels above, the boundary wording of the first and last buckets, and the fallback for tolerance 0 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Maps a deviation relative to the tolerance (1.0 means exactly at the limit) to colours for the
- * preview. Bucket picks one of five discrete classes for whiskers and the legend, while
+ * preview. Bucket picks one of five discrete classes for whiskers and the legend (labelled either
+ * as percentages of the tolerance or as absolute ranges for a given tolerance), while
  * DeviationColor gives a continuous ramp over the same colours, and fixed colours are provided for
  * the other preview elements.
  */
@@ -43,6 +44,22 @@
             for (int i = 0; i < BucketCount; i++)
                 if (relative < BucketLimits[i]) return i;
             return BucketCount - 1;
+        }
+
+        /// <summary>
+        /// Legend label for a bucket in absolute units instead of percent, using the same limits as
+        /// Bucket. With a tolerance of 0.1, bucket 1 reads "0.025-0.05" and bucket 4 ">= 0.1".
+        /// Falls back to the percentage label when the tolerance is not a positive finite number.
+        /// </summary>
+        public static string BucketLabel(int bucket, double tolerance, string format = "0.###")
+        {
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                return BucketLabels[bucket];
+            if (bucket == 0)
+                return "< " + (BucketLimits[0] * tolerance).ToString(format);
+            string lower = (BucketLimits[bucket - 1] * tolerance).ToString(format);
+            if (bucket == BucketCount - 1) return ">= " + lower;
+            return lower + "-" + (BucketLimits[bucket] * tolerance).ToString(format);
         }
 
         /// <summary>Smooth ramp over relative deviation for the inline label / vector colour.</summary>
